A script can only wait for a fixed number of milliseconds. Events raised by created objects are printed and then forgotten, so a script has to guess how long something takes, and an event that never arrives goes unnoticed. I want `wait name.Event ms` to continue as soon as the event has been raised, counting a raise that came just before, and to fail when time runs out. Further words should be compared with the event's printed arguments, with `*` for any. `forget name.Event` should discard earlier raises. Plain `wait 250` must behave as now.

The only waiting the `wait` command can do today is by the clock. The `wait` branch in `Run` passes its second word to `int.Parse` and pumps window messages for that many milliseconds. Writing `wait reader.Done 2000` today therefore fails with a FormatException from parsing `reader.Done`, and the third word is never looked at.

The events themselves are already available. `Create` hooks every public event of a new object, and `Raised` receives the event's name and arguments. All it does is print one line, and then the information is gone. The cause of the gap is that nothing remembers a raise, so no later command can ask about it. A script author has to choose a generous delay, which is slow when the event comes early and proves nothing when it does not come at all.

The obvious first idea is a flag that a waiting command clears and then watches. That breaks on the most common sequence: a method is called, it raises the event synchronously before returning, and only then does the script reach its wait. A flag cleared at that point loses the raise and the wait times out. So I keep each raise until a wait uses it. The `pending` dictionary holds one list per event, keyed by the same name the printed line carries, with the oldest raise first.

What goes in the list matters too. Keeping the argument objects would hold references to things that may be changed or disposed by the time the script asks. `Raised` already turns each argument into text for printing, so I format once into an array, print that array, and store it. The printed line stays the same, and what a wait compares against is exactly what the author sees on the console, which makes the expected words easy to write.

Expected arguments follow the time, and `*` accepts anything. That is needed because many events pass the sender first and its text is rarely interesting. Only as many arguments as there are words are compared, so a wait with no extra words accepts any raise. Asking for more words than the event has arguments never matches and ends in a timeout, whose message shows the last raise as it really looked.

Using a raise also drops the older ones of the same event. Suppose the list for `reader.Done` holds (a, 1), (a, 3), (a, 1) and the script says `wait reader.Done 2000 * 3`. The match is at index 1, the first two entries go, and (a, 1) remains for the next wait. Successive waits thus follow the order in which the event was raised. If nothing matches, the list is left as it is, so a failed wait does not disturb a later one.

Remembering raises has a cost in the other direction: something raised during setup could satisfy a wait that was meant for a later action. I would rather give the author a way to say so than guess which raises are stale, hence `forget reader.Done`, which empties that one list. A word that is exactly `forget` contains no dot, so it has no sensible meaning as a name.Member command today and no working script line changes.

The waiting itself belongs in `Pump`, because control events that come from window messages only arrive while messages are processed. I let it take an optional condition and return whether that condition came true. Without one it does what it does now: process messages, sleep 10 ms, repeat until the time is over, at least once. `wait 250` still loops about 25 times. With a condition it checks after each round of messages, so a raise that is already pending ends the wait after one round and without a sleep. It also checks once more after the last sleep, because an event raised on another thread during those final 10 ms arrived in time.

Threads need care for the same reason. A component may raise its event from a worker thread while the script thread is searching the list, so every access takes a lock on the dictionary. The printing in `Raised` and the message pumping both happen outside the lock. A handler running on either thread never has to wait for more than a short list operation.

Telling the two forms of `wait` apart must not disturb what works. I treat the command as an event wait only when there are more than two words and the second contains a dot. `wait 250` and even `wait 250 extra` still pump for 250 ms, while `wait 1.5` still fails with a FormatException as it does now. It follows that the time is required for events: `wait reader.Done` alone still ends in the same parse failure. I prefer that to a hidden default, since the other timed wait always states its length as well.

A misspelled event should not cost the full time. `Create` registers an empty list for each event before hooking it, so a name without a list is known to be wrong and the command fails at once with a MissingMemberException. Registering before hooking also means that a raise during the hooking itself finds its list. Static classes return from `Create` before any event is hooked, so waiting on one of their events fails in the same immediate way.

Creating a second object under an existing name replaces the lists of the events it has, so raises left over from the first object cannot satisfy a wait on the second. If the first object stays alive and keeps raising, its raises arrive under the shared name, just as its printed lines already do. I leave that alone because the console cannot tell the two apart either, and unique names avoid it. A busy control can pile up many entries, but they are short texts that have all been printed too, so the growth matches the output.

When time runs out, the command throws a TimeoutException, which I expect to be reported and counted like any other failing line. The text distinguishes two situations. With an empty list it reads `reader.Done was not raised within 2000 ms`. If raises are pending but none fit, it says the event was not raised with these arguments and quotes the last one, for example (a, 1). That is usually enough to see whether the code or the script is wrong.

A test script should pin down a raise that precedes the wait, one that arrives during it, and one that never comes. It should also check that a wait with `*` and a value skips a non-matching raise, that two waits need two raises, and that `forget` makes an earlier raise unusable. An unknown event name should fail without delay, and `wait 0` should still process messages once. Any written description of the script commands kept elsewhere probably needs the two new forms as well.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Runs a line-based script against the types in the assemblies next to the executable. Each
-    /// line creates objects, reads or sets properties, calls methods, shows controls or waits, and
-    /// the result is echoed to the console.
+    /// line creates objects, reads or sets properties, calls methods, shows controls or waits for a
+    /// time or an event, and the result is echoed to the console.
     /// </summary>
     public static class Program
     {
@@ -25,6 +25,14 @@
         /// as an argument by its name.
         /// </summary>
         static readonly Dictionary<string, object> objects = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Holds the raises that no wait command has used yet, for each event hooked up by Create.
+        /// The key is name.Event, and each entry is the formatted arguments of one raise, oldest
+        /// first. An event can be raised on any thread, so every access to the dictionary or to one
+        /// of its lists locks the dictionary.
+        /// </summary>
+        static readonly Dictionary<string, List<string[]>> pending = new Dictionary<string, List<string[]>>();
 
         /// <summary>
         /// Windows Forms controls and COM objects created by the script live on this
@@ -75,14 +83,22 @@
         }
 
         /// <summary>
-        /// The first word selects the form of the command. It is create, wait or show, or else
-        /// name.Member, split at the first dot. A static class has no instance, so its members are
-        /// reached with a null target.
+        /// The first word selects the form of the command. It is create, wait, forget or show, or
+        /// else name.Member, split at the first dot. A static class has no instance, so its members
+        /// are reached with a null target.
         /// </summary>
         static void Run(List<string> w)
         {
             if (w[0] == "create") { Create(w[1], w[2], w.Skip(3).ToList()); return; }
+            // "wait 250" waits for a time. "wait name.Event 2000" waits for an event, for at most
+            // that time, and any further words are the arguments it must have been raised with.
+            if (w[0] == "wait" && w.Count > 2 && w[1].Contains("."))
+            {
+                WaitFor(w[1], int.Parse(w[2]), w.Skip(3).ToList());
+                return;
+            }
             if (w[0] == "wait") { Pump(int.Parse(w[1])); return; }
+            if (w[0] == "forget") { Forget(w[1]); return; }
             if (w[0] == "show") { Show(w[1], w.Count > 2 ? double.Parse(w[2]) : -1); return; }
             int dot = w[0].IndexOf('.');
             var target = objects[w[0].Substring(0, dot)];
@@ -126,7 +142,7 @@
         /// The first loaded assembly that knows the full type name wins. An abstract sealed type is
         /// a static class and is stored as the Type itself. Otherwise the first constructor with as
         /// many parameters as arguments is used, and every public event is hooked up to print when
-        /// it is raised.
+        /// it is raised and to be remembered for the wait command.
         /// </summary>
         static void Create(string name, string typeName, List<string> args)
         {
@@ -137,7 +153,12 @@
             var obj = ctor.Invoke(ctor.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray());
             objects[name] = obj;
             foreach (var ev in type.GetEvents())
+            {
+                // The list must exist before the first raise. A new one also drops what an earlier
+                // object of the same name left behind.
+                lock (pending) pending[name + "." + ev.Name] = new List<string[]>();
                 ev.AddEventHandler(obj, Handler(name + "." + ev.Name, ev.EventHandlerType));
+            }
         }
 
         /// <summary>
@@ -158,11 +179,14 @@
 
         /// <summary>
         /// Handler finds this method by name as a non-public static method, so renaming it or
-        /// changing its access breaks event hooking.
+        /// changing its access breaks event hooking. The arguments are remembered as the text that
+        /// is printed, so a later change to an argument object does not affect a wait.
         /// </summary>
         static void Raised(string name, object[] args)
         {
-            Console.WriteLine("event " + name + "(" + string.Join(", ", args.Select(Format)) + ")");
+            var texts = args.Select(Format).ToArray();
+            Console.WriteLine("event " + name + "(" + string.Join(", ", texts) + ")");
+            lock (pending) pending[name].Add(texts);
         }
 
         /// <summary>
@@ -234,12 +258,75 @@
 
         /// <summary>
         /// Processes window messages in 10 ms steps so that shown forms paint and their events
-        /// fire. It runs at least once, even for 0 ms, and "wait 250" loops about 25 times.
-        /// </summary>
-        static void Pump(int ms)
+        /// fire. It runs at least once, even for 0 ms, and "wait 250" loops about 25 times. When a
+        /// condition is given, it stops as soon as that holds and returns true, or returns false
+        /// when the time is over.
+        /// </summary>
+        static bool Pump(int ms, Func<bool> done = null)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
-            do { Application.DoEvents(); Thread.Sleep(10); } while (DateTime.Now < end);
+            do
+            {
+                Application.DoEvents();
+                if (done != null && done()) return true;
+                Thread.Sleep(10);
+            } while (DateTime.Now < end);
+            // Another thread may have raised the event during the last sleep.
+            return done != null && done();
+        }
+
+        /// <summary>
+        /// Waits until the event has been raised with the expected arguments. A raise from before
+        /// the command counts too, unless an earlier wait has used it, because a method often raises
+        /// its event before it returns. Running out of time is an error, so the line fails.
+        /// </summary>
+        static void WaitFor(string name, int ms, List<string> expected)
+        {
+            var raises = PendingFor(name);
+            if (Pump(ms, () => Take(raises, expected))) return;
+            lock (pending)
+                throw new TimeoutException(raises.Count == 0
+                    ? name + " was not raised within " + ms + " ms"
+                    : name + " was not raised with these arguments within " + ms + " ms, last as ("
+                        + string.Join(", ", raises.Last()) + ")");
+        }
+
+        /// <summary>
+        /// Uses up the oldest raise that fits, together with the ones before it, so that successive
+        /// waits follow the order of the raises. Each expected word must equal the printed argument
+        /// at its position, or be * for any. Arguments without a word are not compared. For example,
+        /// the words * and 3 fit a raise printed as (a, 3, x).
+        /// </summary>
+        static bool Take(List<string[]> raises, List<string> expected)
+        {
+            lock (pending)
+            {
+                int at = raises.FindIndex(r => expected.Count <= r.Length
+                    && expected.Select((e, i) => e == "*" || e == r[i]).All(fits => fits));
+                if (at < 0) return false;
+                raises.RemoveRange(0, at + 1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A name that Create has not hooked up is an error at once, so that a misspelled event does
+        /// not look like one that was never raised.
+        /// </summary>
+        static List<string[]> PendingFor(string name)
+        {
+            lock (pending)
+                return pending.TryGetValue(name, out var raises) ? raises
+                    : throw new MissingMemberException("No event named " + name);
+        }
+
+        /// <summary>
+        /// Drops the raises of one event so far, so that the next wait needs a new one.
+        /// </summary>
+        static void Forget(string name)
+        {
+            var raises = PendingFor(name);
+            lock (pending) raises.Clear();
         }
     }
 }
